When Initialize-PortAddressBindingEntry rejects its input, the exception that ends the call says nothing about the cause. A script that catches it gets only a generic argument message. The terminating exception should state every validation failure, while the individual error records and the exception type stay unchanged.

When Validate returns any results, the present code writes one error record per result, each wrapping an ArgumentException built from that result's ErrorMessage. It then throws a second ArgumentException with no arguments. That last exception is what a catch block receives, and its text is only the runtime's default for the type, along the lines of "Value does not fall within the expected range." The useful messages go to the error stream and never reach the exception that stops the call.

I want to collect the messages while the records are written and put them into the final exception. Throwing a plain ArgumentException, rather than moving to ThrowTerminatingError, keeps the type and the way the failure surfaces, so handlers that filter on the type still match. Dropping the per-result records would also be simpler, but anyone reading the error stream relies on them, and each carries its result as the target object. They stay, with the same empty error id and InvalidArgument category.

Suppose validation yields two results with the messages "bad ip" and "bad vlan". Today there are two records, then an exception with the default text. Afterwards there are the same two records, then an exception reading "PortAddressBindingEntry is not valid: bad ip; bad vlan". A result whose ErrorMessage is null needs care, because joining the raw strings would leave an empty gap. Taking the text from the Message of the exception already built for the record gives the same wording in both places. A null or empty result sequence still skips the block and the object is written.

Under -ErrorAction Stop the first WriteError already ends the call with that one message, and this remains so. A test should pin down the combined text for two failures, the ArgumentException type, the unchanged number of records, and that no object comes out. The comments describing the failure path should mention the repeated messages too.

@@ -2,7 +2,8 @@
  * Builds a PortAddressBindingEntry model from the bound parameters of
  * Initialize-PortAddressBindingEntry and emits it after validation. The three property setters
  * mark their parameter as bound. ProcessRecord copies just the marked values onto a new model,
- * calls Validate, and then either writes the object or reports every validation result and throws.
+ * calls Validate, and then either writes the object or reports every validation result and throws
+ * an exception whose message repeats them all.
  */
 #pragma warning disable 1591 // XML Documentation comment unavailable
 using System;
@@ -73,15 +74,21 @@
             }
 
             // Any result at all counts as a failure. Each is reported as an InvalidArgument error
-            // before the terminating ArgumentException, and nothing is written.
+            // before the terminating ArgumentException, and nothing is written. The terminating
+            // message repeats every reported one, because a catch block receives only that exception.
             IEnumerable<IValidationResult> _validationResult = output.Validate();
             if (_validationResult != null && _validationResult.Any())
             {
+                List<string> _messages = new List<string>();
                 foreach(IValidationResult _result in _validationResult)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(_result.ErrorMessage), "", ErrorCategory.InvalidArgument, _result));
+                    // Message falls back to the runtime's default text when ErrorMessage is null.
+                    System.ArgumentException _error = new System.ArgumentException(_result.ErrorMessage);
+                    _messages.Add(_error.Message);
+                    WriteError(new ErrorRecord(_error, "", ErrorCategory.InvalidArgument, _result));
                 }
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    "PortAddressBindingEntry is not valid: " + string.Join("; ", _messages));
             }
 
             WriteObject(output);
